Someone who may see the whole project cannot ask the activity list for only their own entries. The list gives them every active activity or milestone, and only users without that wider access get the personal one. Opening the page with a non-empty `mine` query value should narrow either list to the logged-in user's entries and show their name in the page title. Opening an entry or pressing the new button should remember that narrowed list as the place to return to. Dropping a row past the end there should not move it behind activities the user cannot see. Without the value, nothing changes.

The choice of rows in grdList_OnNeedDataSource rests on one condition. A user who has ProjectViewAll, or whom BusinessLogicHelper.IsUserOnProject accepts, goes into the branch that loads by project. Everybody else is served by activities tied to themselves. So the personal list exists, but it is a fallback for people with less access and not something a project member can choose. On a large project the member is the person most likely to want it.

The repository query for the narrow list is already there: the method comment says that others only get activities tied to themselves, and that is exactly the result I want on request. I therefore need no new query and no filtering of the full list in memory. All that has to change is the condition, so that an explicit wish for own entries sends a privileged user down the same road as an unprivileged one.

For the way to ask, the page offers its own precedent. The milestones variant is switched on by a non-empty query value, tested with string.IsNullOrEmpty on Request.QueryString. I use the same rule for `mine`, so any non-empty text counts, including the word false. That is a little loose, but two switches on one page that read their values differently would be worse. A checkbox or button would need markup as well, and it would not give a link that can be bookmarked.

The two values have to combine. Somebody may want their own milestones just as much as their own activities. Since the new test sits in the outer condition and the choice between milestones and regular activities is made inside each branch, the combination falls out without a third branch.

The direction of the condition matters for access. Writing it as not ShowOnlyMine and the old test in parentheses means the value can only take a user from the wide branch to the narrow one, never the other way. A user who fails the old test gets the narrow list with or without it. The parentheses are essential, because the old test is an "or", and without them a project member would still receive everything.

The return address is the next thing to follow. Both the select command and btnNewClick store a link in Session["ActivityBackLink"], and both know exactly two addresses, the plain one and the one with milestones=true. From a narrowed list either of them would store an address that forgets the narrowing, and the user would come back to the full list. With two independent switches there are four addresses, and spelling them out twice would mean eight assignments. One helper, GetListUrl, builds the address from whichever switches are on, and both handlers assign its result.

Take a request with milestones=true and mine=true and open a row. The present lines store /Pages/ActivityList.aspx?milestones=true. The new lines store /Pages/ActivityList.aspx?milestones=true&mine=true. With milestones alone the helper returns the same text as today, and with neither value it returns /Pages/ActivityList.aspx, also as today. Both handlers set the session entry to null just before the real value; that has no lasting effect, so a single assignment is enough.

There are callers that redirect to ActivityList.aspx with no query at all, from the activity page and from an older Kanban page. They keep getting the full list, which is right, since they express no wish. It also means that the activity page has at least one way back that ignores the remembered link, and I leave that alone because it belongs to that page.

The heading should say that the list is partial, otherwise a member may believe that the project has only three activities. For milestones the page sets UI_Milestones today; otherwise these lines leave the title alone. I build the narrowed title as a whole, from the milestones caption or from Activity_ListForProject with the project name, followed by the user's name. I assign it outright and do not append to whatever the control holds, because a server control probably restores its text on postback and the name could then pile up after each one.

Reordering is the less obvious part. RadGrid_RowDrop treats a missing destination row as the end and sets dropAt to ordered.Count, where ordered holds the siblings without the dragged one. In a narrowed list some of those siblings are not on screen. The end the user sees is then not the end the code uses, and the activity would land behind other people's work without any sign of it. The order belongs to the whole project, so this would be a real side effect of the new view.

Say the siblings are 1, 2, 3 and 4, and only 1 and 3 belong to the user, who drops 1 below the last row. The present lines have ordered as 2, 3, 4 and dropAt as 3, which gives 2, 3, 4, 1. In the narrowed view the new lines find 3 as the last own sibling at index 1, set dropAt to 2 and give 2, 3, 1, 4. On screen both read 3 then 1, but the second leaves activity 4 behind the moved one, where it was.

A special case is a dragged activity with no other own sibling. With 5 owned by the user and 6 by someone else, dropping 5 past the end now gives 6, 5, although nothing visible could have been reordered. In the narrowed view I keep the activity at the index it had, so the result stays 5, 6. That is why the index has to be read before ordered.Remove runs. A null answer from the repository is treated the same way, since it names no sibling to anchor to. Users who get only their own entries because of their access keep today's behaviour for such drops; changing it for them is a separate decision.

The exports probably draw on the same grid and so would contain only the narrowed rows. I leave their titles as they are. The two comments that this makes inaccurate, the one on the row selection and the one on a null destination, need to be brought in line, along with the summary at the top of the file.

A test should pin down a few things. A project member with `mine` set receives only tied entries, with and without milestones, and receives everything when the value is absent or empty. A user without wide access sees the same rows either way. The stored return link has the right text for all four combinations. The two reorder examples hold in the narrowed view, while the same drop in the full list still goes to the very end. The title is worth one check across a postback, to show that the name appears once.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that lists a project's activities, or only milestones when the
  * "milestones" query value is non-empty, in a Telerik RadGrid with delete, open, subtask,
- * drag-and-drop reordering and export actions. Page_Load checks project membership and
+ * drag-and-drop reordering and export actions. A non-empty "mine" query value narrows either
+ * list to the entries tied to the logged-in user. Page_Load checks project membership and
  * permissions, then ManagePermissions sets column visibility, while grdList_OnNeedDataSource
  * supplies rows on every rebind. Deleting takes two postbacks: the first asks for confirmation on
  * the client, and the second, sent once hdnDeletePitanje holds "Pitao", removes the activity,
@@ -43,6 +44,75 @@
         /// </summary>
         private long? logovaniUser;
 
+        /// <summary>
+        /// True when the "mine" query value is non-empty, the same rule as for "milestones". The
+        /// list then holds only entries tied to the logged-in user, even if the user may see the
+        /// whole project.
+        /// </summary>
+        private bool ShowOnlyMine
+        {
+            get { return !string.IsNullOrEmpty(Request.QueryString["mine"]); }
+        }
+
+        /// <summary>
+        /// Page title for the narrowed list: the caption of the list followed by the user's name.
+        /// It is always built as a whole, so postbacks cannot add the name twice.
+        /// </summary>
+        private string GetOwnListTitle()
+        {
+            string caption;
+
+            if (!string.IsNullOrEmpty(Request.QueryString["milestones"]))
+                caption = ProjectManagementUI.UI_Milestones;
+            else
+                caption = ProjectManagementUI.Activity_ListForProject + " " + currentProject.Name;
+
+            return caption + " - " + LoggedUser.Name;
+        }
+
+        /// <summary>
+        /// Address of this list with the variants that are switched on, used as the back link of
+        /// the activity page.
+        /// </summary>
+        private string GetListUrl()
+        {
+            List<string> query = new List<string>();
+
+            if (!string.IsNullOrEmpty(Request.QueryString["milestones"]))
+                query.Add("milestones=true");
+            if (ShowOnlyMine)
+                query.Add("mine=true");
+
+            string url = "/Pages/ActivityList.aspx";
+            if (query.Count > 0)
+                url += "?" + string.Join("&", query);
+
+            return url;
+        }
+
+        /// <summary>
+        /// Index at which a row dropped past the last row is inserted. The siblings come without
+        /// the dragged activity, and startIndex is the index it had among them.
+        /// </summary>
+        private int GetEndOfShownSiblings(List<long> orderedSiblings, int startIndex)
+        {
+            if (!ShowOnlyMine)
+                return orderedSiblings.Count;
+
+            // Activities of other users are hidden in the narrowed list, so the end the user sees
+            // is right after the last sibling that is tied to them.
+            List<Activity> ownActivities = repo.GetAllActiveByUserAndProjectId(LoggedUser.Id, currentProject.Id, false);
+            if (ownActivities == null)
+                return startIndex;
+
+            HashSet<long> ownIds = new HashSet<long>(ownActivities.Select(a => a.Id));
+            int lastOwnIndex = orderedSiblings.FindLastIndex(id => ownIds.Contains(id));
+
+            // Without another own sibling nothing visible can be reordered, so the activity keeps
+            // its place.
+            return lastOwnIndex < 0 ? startIndex : lastOwnIndex + 1;
+        }
+
         #region SELECT-INSERT-DELETE-UPDATE
 
         protected void Page_Load(object sender, EventArgs e)
@@ -66,7 +136,9 @@
                 RedirectToErrorPage(ProjectManagementUI.error_invalid_permission);
             }
 
-			if (!string.IsNullOrEmpty(Request.QueryString["milestones"]))
+			if (ShowOnlyMine)
+				pageTitle.InnerText = GetOwnListTitle();
+			else if (!string.IsNullOrEmpty(Request.QueryString["milestones"]))
 				pageTitle.InnerText = ProjectManagementUI.UI_Milestones;
 			
 			// A project id of zero or less means no project is selected; the same error page also
@@ -174,18 +246,9 @@
                 if (item != null)
                 {
                     var id = (long)((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["Id"];
-                    if (!string.IsNullOrEmpty(Request.QueryString["milestones"]))
-                    {
-						// The back link in session lets the activity page return to the same list,
-						// including the milestones variant.
-						Session["ActivityBackLink"] = null;
-						Session["ActivityBackLink"] = "/Pages/ActivityList.aspx?milestones=true"; 
-					}
-					else
-					{
-						Session["ActivityBackLink"] = null;
-						Session["ActivityBackLink"] = "/Pages/ActivityList.aspx";
-					}
+					// The back link in session lets the activity page return to the same list,
+					// including the milestones and own-entries variants.
+					Session["ActivityBackLink"] = GetListUrl();
 					// Redirect with false plus CompleteRequest ends the request without the thread
 					// abort that Redirect(url) raises.
 					Response.Redirect("/Pages/Activity.aspx?aId=" + id.ToString(), false);
@@ -208,9 +271,9 @@
             List<Activity> list1 = new List<Activity>();
 
             // Users with ProjectViewAll or on the project get every active activity of the
-            // project; others only get activities tied to themselves, and the boolean picks
-            // milestones or regular activities.
-            if (GuiHelpers.UserHasPermissions(Permissions, PermissionConstants.ProjectViewAll)||BusinessLogicHelper.IsUserOnProject(currentProject,LoggedUser))
+            // project, unless they ask for their own entries only; others always get just the
+            // activities tied to themselves. The boolean picks milestones or regular activities.
+            if (!ShowOnlyMine && (GuiHelpers.UserHasPermissions(Permissions, PermissionConstants.ProjectViewAll)||BusinessLogicHelper.IsUserOnProject(currentProject,LoggedUser)))
             {
 				if (!string.IsNullOrEmpty(Request.QueryString["milestones"]))				
 					list1 = repo.GetAllActiveByProjectId(currentProject.Id,true);
@@ -359,16 +422,7 @@
         #region Export
         protected void btnNewClick(object sender, EventArgs e)
         {
-			if (!string.IsNullOrEmpty(Request.QueryString["milestones"]))
-			{
-				Session["ActivityBackLink"] = null;
-				Session["ActivityBackLink"] = "/Pages/ActivityList.aspx?milestones=true";
-			}
-			else
-			{
-				Session["ActivityBackLink"] = null;
-				Session["ActivityBackLink"] = "/Pages/ActivityList.aspx";
-			}
+			Session["ActivityBackLink"] = GetListUrl();
 
 			Response.Redirect(getVirtualPath() + "/Pages/Activity.aspx", false);
 			Context.ApplicationInstance.CompleteRequest();
@@ -447,7 +501,8 @@
 
             long draggedId = Convert.ToInt64(((GridEditableItem)e.DraggedItems[0]).GetDataKeyValue("Id"));
             // A null destination means the row was dropped past the last row, which puts it at the
-            // end of its sibling list.
+            // end of its sibling list, or after the last sibling shown when the list is narrowed
+            // to the user's own entries.
             long? destId = e.DestDataItem == null? null: (long?)Convert.ToInt64(((GridEditableItem)e.DestDataItem).GetDataKeyValue("Id"));
 
             // Only id, parent and ordinal of the project's active non-milestone activities are
@@ -469,13 +524,16 @@
                 .Select(x => x.Id)
                 .ToList();
 
+            // Read before the removal, because a drop in the narrowed list may have to leave the
+            // activity where it was.
+            int startIndex = ordered.IndexOf(draggedId);
             ordered.Remove(draggedId);
 
             int dropAt;
 
             if (destId == null)
             {
-                dropAt = ordered.Count;
+                dropAt = GetEndOfShownSiblings(ordered, startIndex);
             }
             else
             {
